When an empire's layer on an entity rises only because another empire shares vision with it, listeners get the same layer change event as when the empire gains the sight itself. A handler that announces a sighting cannot tell the two apart. The event should say which empire the layer was shared from, or that the change was direct. Existing listeners and callers must keep working as before.

SetLayer spreads a layer by calling itself for each vision-sharing empire with index i that is still below it, passing ignoreVisionSharing: true. That inner call then raises OnLayerChanged with the entity, the receiving empire, the previous layer and the new one. The empire that caused the spread is known in the loop as empire, but it is dropped at the call, so nothing in EntityVisibilityLayerChangedEventArgs records it. This matters to handlers: Fleet, for one, raises an EventEmpireSeen from e.MajorEmpire, and today it has no means of treating shared sight differently.

Take empire 0 being set to Visible while empire 2 receives its vision and stands at Known. Today the handler gets MajorEmpire 2, PreviousLayer Known, Layer Visible, exactly what it would get if empire 2 had been set to Visible directly. With the new property, SharedBy is empire 0 in the first case and null in the second. The event for empire 0's own change, if its layer really changes, also carries null.

I cannot derive this from ignoreVisionSharing. That flag is a public parameter, so an outside caller may pass true for a direct change, and it would not say which empire was the source anyway. Adding an optional parameter to the public SetLayer would let any caller claim a sharing origin and would widen a signature others use. I prefer to keep the public method as it is and have it forward to a private overload that takes the source empire, with null for direct calls. The loop calls that overload with this.gameEmpires[i] and empire. For the event data I add a second constructor that chains to the present one, so code that builds the arguments with four values still compiles and gets a null SharedBy.

The property describes one change, not a lasting state. If empire 2 is raised to Visible by sharing and later earns Visible itself, its layer is already equal, so no second event arrives to correct the origin. Because the loop skips empires at or above the layer, a non-null SharedBy always accompanies a rise. Silent changes still raise nothing. One limit remains: the colonized star system passes e.MajorEmpire and e.Layer on to its own Visibility through SetLayer, and that relayed change will count as direct. Carrying the origin across such a relay would need a public way to supply it, which I leave out until a listener there needs it.

A test should subscribe to OnLayerChanged, set empire 0 to Visible with empire 2 at Known and receiving its vision, and check that empire 2's event has SharedBy equal to empire 0 and empire 0's event has null. A second case should set empire 2 directly with ignoreVisionSharing true and expect null, since that is where a shortcut based on the flag would go wrong. A third should have empire 2 at Exposed and expect no event for it.

@@ -169,6 +169,15 @@
 
     public void SetLayer(Empire empire, Layer layer, bool silent = false, bool ignoreVisionSharing = false)
     {
+        this.SetLayer(empire, layer, silent, ignoreVisionSharing, null);
+    }
+
+    /// <summary>
+    /// sharedBy is the empire whose layer is being spread to this one, or null for a direct change;
+    /// it is only reported through OnLayerChanged.
+    /// </summary>
+    private void SetLayer(Empire empire, Layer layer, bool silent, bool ignoreVisionSharing, Empire sharedBy)
+    {
         Game.Assert(this.isLoaded);
         Game.AssertNotNull(this.layers);
         Game.Assert(empire.Index < this.layers.Length);
@@ -200,7 +209,7 @@
                 if (this.layers[i] >= layer)
                     continue;
                 
-                this.SetLayer(i, layer, silent, ignoreVisionSharing: true);
+                this.SetLayer(this.gameEmpires[i], layer, silent, true, empire);
             }
         }
 
@@ -214,7 +223,7 @@
         this.layers[empireIndex] = layer;
         // silent suppresses only the event; the layer still changes.
         if (this.OnLayerChanged != null && silent == false)
-            this.OnLayerChanged(this, new EntityVisibilityLayerChangedEventArgs(this.gameEntity, empire, previousLayer, layer));
+            this.OnLayerChanged(this, new EntityVisibilityLayerChangedEventArgs(this.gameEntity, empire, previousLayer, layer, sharedBy));
     }
 
     public bool IsInvisible(Cyrotor.Unity.Game.Empire empire)
@@ -374,7 +383,20 @@
         this.PreviousLayer = previousLayer;
     }
 
+    public EntityVisibilityLayerChangedEventArgs(IVisibleEntity gameEntity, Empire majorEmpire, EntityVisibility.Layer previousLayer, EntityVisibility.Layer layer, Empire sharedBy)
+        : this(gameEntity, majorEmpire, previousLayer, layer)
+    {
+        this.SharedBy = sharedBy;
+    }
+
     public Empire MajorEmpire { get; private set; }
+
+    /// <summary>
+    /// The empire whose vision raised MajorEmpire's layer through vision sharing, or null when the
+    /// layer was set directly. It describes this change only: if MajorEmpire later reaches the same
+    /// layer by itself, no further event is raised.
+    /// </summary>
+    public Empire SharedBy { get; private set; }
 
     public EntityVisibility.Layer Layer { get; private set; }
 
